The login request popup handles its two web buttons badly. The sign-up and login commands can run several times at once, so a double tap probably fetches the configuration twice, pops twice and opens two web views. The user can also dismiss the popup while the configuration is loading, and the later pop then hits whatever is on top. The close runs in the background, so the web view can be requested before this popup has gone. While a web view is being prepared, the popup should refuse further taps and dismissals and close fully before the web view opens.

Today the popup binds to itself and exposes three commands. The close command wraps `ClosePopup`, an `async void` method that awaits `PopupNavigation.Instance.PopAsync()`. The sign-up and login commands each await `_configService.GetConfigWithAlertOnError()`. If a result comes back, they call `ShowWebPopupAction`. That method calls `ClosePopup()` without awaiting it and then awaits `_popupService.ShowPopupWebView(url)`. The existing comment already admits that the web view request can begin before the pop has finished. Nothing stops the commands from overlapping either.

Take a double tap on the login button as an example. Both taps start a configuration fetch, which may be a network round trip, so the window is wide. When both fetches return a non-null result, `ShowWebPopupAction` runs twice. There are two `PopAsync` calls: the first removes this popup, and the second pops whatever is next on the popup stack, probably the first web view or nothing at all. There are also two `ShowPopupWebView` calls. A similar thing happens when the user taps the close button, taps the background or presses back while a fetch is running. The popup disappears, then the fetch returns and the unconditional pop removes some other popup before the web view appears.

The fix I want is a single "opening the web view" state owned by this page. While it is set, the commands report that they cannot execute, so bound buttons grey out. A second run that comes in anyway is ignored. The popup cannot be dismissed. `Page` already has an `IsBusy` bindable property with its own platform meaning, so I do not reuse it. I add a separate public read-only property, `IsOpeningWebView`, that raises `OnPropertyChanged` so the layout can later bind an activity indicator to it. Its setter calls `ChangeCanExecute` on the three commands.

That means the backing fields change from `ICommand` to `Command`, because only the concrete type has `ChangeCanExecute`. The public properties stay typed as `ICommand`, so bindings and anything else reading them are unaffected. Each command now receives a `canExecute` of `() => !IsOpeningWebView`. Xamarin.Forms' `Command.Execute` does not check `canExecute` itself, so a button bound to the command is not the only way in. For that reason the shared helper `RunWhileOpeningWebView` also returns early when the flag is already set. It sets the flag, awaits the action and clears the flag in a `finally`. A failed fetch or a null result therefore leaves the popup usable again.

I considered merging the two web commands into one that takes a selector over the config result. The config type is never named in this code, though, and I would rather not guess its name. Instead, both commands keep their own small lambda and pass it to the shared helper. The comment about a missing configuration stays with the sign-up body, where it still holds.

For the ordering problem, I split the pop into a `Task`-returning `ClosePopupAsync`. `ClosePopup` stays as the `async void` entry point the close command needs, and it just awaits the new method. `ShowWebPopupAction` now awaits `ClosePopupAsync()` before asking for the web view. Its comment becomes false and has to be rewritten to say the pop is awaited. I keep `PopAsync` rather than removing this page by reference, so the close button behaves exactly as it does today.

Dismissal by background tap and by the back button does not go through the close command, so disabling that command is not enough. `PopupPage` offers `OnBackgroundClicked`, where returning false keeps the popup open. For the back button, `OnBackButtonPressed` returning true cancels the close. I override both so they block only while `IsOpeningWebView` is true and otherwise defer to the base behaviour. Outside that window nothing changes for the user.

Under the new code, the same double tap runs one fetch. The second tap either hits a disabled button or returns at the guard. There is one awaited pop, then one web view. If the configuration comes back null, the flag goes true and then false, and the popup stays open with all three commands enabled again, as before. Once the pop succeeds, the flag is cleared on a page that is no longer shown, which is harmless. Constructing the page with its parameterless constructor still works, so existing code that pushes or builds it is unaffected.

A test should pin down a few things. Executing the login command twice in a row leads to one `ShowPopupWebView` call. `ClosePopupCommand.CanExecute(null)` is false while a fetch is pending and true again after a null result. The web view is requested only after this popup has left the popup stack.

@@ -35,41 +35,98 @@
             _configService = App.Container.Resolve<IConfigService>();
         }
 
+        private bool _isOpeningWebView;
+        /// <summary>
+        /// True while the configuration is fetched and the web view is being opened. During that
+        /// time the commands cannot run and the popup cannot be dismissed.
+        /// </summary>
+        public bool IsOpeningWebView
+        {
+            get => _isOpeningWebView;
+            private set
+            {
+                if (_isOpeningWebView == value)
+                    return;
+                _isOpeningWebView = value;
+                OnPropertyChanged();
+                _closePopupCommand?.ChangeCanExecute();
+                _showWebPopupCreateAccount?.ChangeCanExecute();
+                _showWebPopupLogin?.ChangeCanExecute();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open while a web view is being prepared.
+            return IsOpeningWebView || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return !IsOpeningWebView && base.OnBackgroundClicked();
+        }
+
         #region Commands
 
-        private ICommand _closePopupCommand;
+        private Command _closePopupCommand;
         /// <summary>
         /// The command is created on first read and the same instance is reused afterwards.
         /// </summary>
-        public ICommand ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new Command(ClosePopup));
+        public ICommand ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new Command(ClosePopup, () => !IsOpeningWebView));
 
         private async void ClosePopup()
         {
-            await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync();
         }
 
-        private ICommand _showWebPopupCreateAccount;
+        private System.Threading.Tasks.Task ClosePopupAsync()
+        {
+            return PopupNavigation.Instance.PopAsync();
+        }
+
+        private Command _showWebPopupCreateAccount;
         public ICommand ShowWebPopupCreateAccount => _showWebPopupCreateAccount ?? (_showWebPopupCreateAccount = new Command( async () =>
-        {                  
-            var result = await _configService.GetConfigWithAlertOnError();
-            // When no configuration comes back, this popup stays open and no web view is shown.
-            if(result != null)
-                await ShowWebPopupAction(result.WebViewSignUp);
-        }));
+        {
+            await RunWhileOpeningWebView(async () =>
+            {
+                var result = await _configService.GetConfigWithAlertOnError();
+                // When no configuration comes back, this popup stays open and no web view is shown.
+                if(result != null)
+                    await ShowWebPopupAction(result.WebViewSignUp);
+            });
+        }, () => !IsOpeningWebView));
 
-        private ICommand _showWebPopupLogin;
+        private Command _showWebPopupLogin;
         public ICommand ShowWebPopupLogin => _showWebPopupLogin ?? (_showWebPopupLogin = new Command( async () =>
         {
-            var result = await _configService.GetConfigWithAlertOnError();
-            if(result != null)
-                await ShowWebPopupAction(result.WebViewLogin);
-        }));
+            await RunWhileOpeningWebView(async () =>
+            {
+                var result = await _configService.GetConfigWithAlertOnError();
+                if(result != null)
+                    await ShowWebPopupAction(result.WebViewLogin);
+            });
+        }, () => !IsOpeningWebView));
+
+        private async System.Threading.Tasks.Task RunWhileOpeningWebView(Func<System.Threading.Tasks.Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so a second run is also refused here.
+            if (IsOpeningWebView)
+                return;
+            IsOpeningWebView = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsOpeningWebView = false;
+            }
+        }
 
         private async System.Threading.Tasks.Task ShowWebPopupAction(string url)
         {
-            // ClosePopup is async void and is not awaited, so the web view request can begin
-            // before the pop has finished.
-            ClosePopup();
+            // The pop is awaited so that the web view is only requested once this popup is gone.
+            await ClosePopupAsync();
             await _popupService.ShowPopupWebView(url);
         }
 
